Choosing the server language is too strict today. Only the exact string "zh" is treated as Chinese, so a user or system locale reported as "zh-CN", "zh_TW", "ZH" or " zh " is sent to both back ends as English. That affects both the language parameter and the super-lang header, and GetLanguageName then answers "en". Any tag whose primary language is Chinese should count as Chinese, whatever its case, region or script suffix, or surrounding spaces. A blank value should fall back to Chinese, as a missing one already does. The two codes sent to the server must stay as they are.

SetLanguage is the only place that decides the process-wide Language code, and it maps the incoming string with a plain equality test: `(language == "zh") ? "0" : "1"`, guarded by `language != null && language.Length > 0`. The comment above it says as much: only the exact value "zh" maps to "0", and "zh-CN" maps to "1". The guard checks length only, so a string of spaces counts as a real code and also becomes "1". Language then feeds the language parameter of several SEMS calls, the super-lang header that BaseHttpDecorator copies from BaseServerAPI.Language, and GetLanguageName.

The weakness is that language values rarely arrive as the bare two-letter code. Platform locales and stored preferences usually carry a region or script, as in "zh-CN" or "zh-Hans-CN". Android-style names use an underscore, as in "zh_TW", and casing varies. Today all of these silently pick English. A Chinese user whose setting happens to include a region then gets English website lists, plugin lists and messages, with nothing to show why.

I want to keep the wire format untouched. The server still only ever sees "0" or "1", and GetLanguageName still returns only "zh" or "en". Only the way an incoming tag is classified changes. That keeps every caller and every request that relies on those two codes working as before.

I can see three ways to classify the tag. One is to hand the string to CultureInfo and look at its two-letter ISO name. That needs a new import, and it throws for names the runtime does not know. It can also behave differently depending on the culture data available on the device, which is a poor basis for a value sent to the server on every request. A second is `StartsWith("zh")`, which is short but wrong, because it would also catch codes such as "zha" whose first letters merely coincide. The third is to take the primary subtag, meaning everything before the first '-' or '_', and compare it with "zh" ordinally and without regard to case. The third is deterministic, needs only System, which the file already imports, and matches how language tags are built, so I take it.

I put the check in a small private static helper in BaseServerAPI, placed after Init, and SetLanguage calls it. SetLanguage first trims the input, treating null as empty. Then a trimmed length of zero takes the existing fallback branch to "0", and anything else goes through the helper. The helper uses `IndexOfAny` with '-' and '_', takes the `Substring` before the separator if one is found, and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids any culture-sensitive casing surprises. The helper stays private because nothing else in the program needs it, and exposing it would widen the class for no caller.

Some examples make the difference concrete. With "zh-CN", the present lines fail the equality test and set Language to "1", so super-lang carries "1" and GetLanguageName returns "en". Under the new lines, the primary subtag "zh" matches, so Language becomes "0" and GetLanguageName returns "zh". With "ZH" or " zh ", the old result is "1" and the new result is "0". With "en-US" or "en", both old and new give "1". With "zha", both give "1", because its primary subtag is "zha" and not "zh". With "   ", the old code sets "1" because the length is positive, and the new code sets "0" because the trimmed value is empty. I want that last change: a blank value carries no more information than null, and null already falls back to "0".

Some edge cases are worth checking. A tag that starts with a separator, such as "-zh", has an empty primary subtag, so it does not match and becomes "1". That is reasonable for a malformed value. A tag with only the primary subtag and no separator is compared whole. Exact "zh" still maps to "0", so every caller that passes the bare code today sees no change. Nothing here can throw: Trim, IndexOfAny and Substring with a found index are all safe on a non-empty string.

Several comments become false or incomplete and need mending. The comment inside SetLanguage must describe the new rule and the whitespace fallback. The GetLanguageName comment calls it the inverse of SetLanguage. That no longer holds for tags like "zh-TW", which read back as plain "zh", so I reword it to say that any Chinese tag reads back as "zh" and every other code reads as "en". The doc comment on Language should say that the tag passed in is not kept, only the code. The file header should mention that SetLanguage accepts full locale tags.

Nothing outside BaseServerAPI needs to change. COMMServerAPI, SEMSServerAPI and the other subclasses read Language exactly as before. The decorator that writes super-lang probably just copies the property, so it picks up the corrected value on its own. Init and the machine values are untouched.

Tests should cover "zh", "ZH", " zh ", "zh-CN", "zh_TW" and "zh-Hans-CN" all giving "0" and a GetLanguageName of "zh". They should also cover "en", "en-US", "zha" and "-zh" giving "1" and "en". Finally, null, "" and "   " should all give "0". Since Language is static process state, each case should set the language explicitly rather than rely on a previous one.

@@ -5,7 +5,7 @@
  * HttpRequestHelpers.Request with their own decorator, which resolves the path against that API's
  * configured URL. Init should run before the first request so MachineString and MachineName are
  * not empty. SetLanguage decides the language value sent both as a parameter and in the super-lang
- * header.
+ * header; it accepts bare codes as well as full locale tags such as "zh-CN" or "zh_TW".
  */
 using System;
 using System.Collections;
@@ -29,11 +29,14 @@
         public static void SetLanguage(string language)
         {
 
-            // Only the exact value "zh" maps to "0". Any other non-empty code, such as "en" or
-            // "zh-CN", maps to "1", and null or empty falls back to "0".
-            if (language != null && language.Length > 0)
-            {
-                Language = (language == "zh") ? "0" : "1";
+            // Any tag whose primary subtag is "zh", compared without regard to case, maps to "0":
+            // "zh", "ZH", "zh-CN", "zh_TW" and "zh-Hans-CN" all count as Chinese. Any other
+            // non-empty code, such as "en" or "en-US", maps to "1". Surrounding spaces are
+            // ignored, and null, empty or whitespace-only falls back to "0".
+            string tag = (language ?? "").Trim();
+            if (tag.Length > 0)
+            {
+                Language = IsChineseLanguageTag(tag) ? "0" : "1";
             }
             else
             {
@@ -43,7 +46,8 @@
 
         public static String GetLanguageName()
         {
-            // Inverse of SetLanguage, except that every value other than "0" reads as "en".
+            // Maps the code back to a name. Any Chinese tag given to SetLanguage reads back as
+            // plain "zh", and every value other than "0" reads as "en".
             if ("0".Equals(Language))
             {
                 return "zh";
@@ -58,7 +62,7 @@
         public static string MachineName { get; private set; } = "";
         /// <summary>
         /// Holds a code, not a language name: "0" for Chinese and "1" for everything else, as
-        /// SetLanguage assigns.
+        /// SetLanguage assigns. The tag passed to SetLanguage is not kept, only this code.
         /// </summary>
         public static string Language { get; private set; } = "0";
 
@@ -70,6 +74,21 @@
 
             MachineString = machineString;
             MachineName = machineName;
+        }
+
+        /// <summary>
+        /// Reports whether a language tag names Chinese. Only the primary subtag, the part before
+        /// the first '-' or '_', is compared, so a region or script suffix does not matter, while
+        /// a code that merely starts with the same letters, such as "zha", does not match.
+        /// </summary>
+        /// <param name="tag">A trimmed, non-empty language tag.</param>
+        /// <returns>true when the primary subtag is "zh" in any case.</returns>
+        private static bool IsChineseLanguageTag(string tag)
+        {
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            string primary = separator >= 0 ? tag.Substring(0, separator) : tag;
+
+            return string.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase);
         }
     }
 
